The arcing ground projectile does more work per use than it needs to. Every time its hit list is built, it reads the tag string of every trigger in range and looks up a player for each, even for objects that are filtered out anyway: non-units, flying units, and objects on the projectile's own side. Every time a projectile is aimed, it parses its tag into a player enum by reflection. With many projectiles in flight and crowded landing spots, this adds avoidable garbage and CPU on a path that runs constantly. The hit list and alert colouring must stay exactly as they are.

The `HitTargets` getter clears `m_hitTargets`, resolves the projectile's own `Player` from `gameObject.tag`, and asks `GridsTrigger.GetDetectedInRange` for everything within `damageRadius`. For each entry it fetches the `BaseUnit` through `UnitManager.GetUnit`, then reads `checkList[i].gameObject.tag` and resolves a `Player` from it, and only then tests `unit is Unit && itemPlayer != player && !unit.isFlyUnit`. The player lookup and the tag read happen for every detected object, whatever the outcome of the cheap checks.

In Unity, reading `GameObject.tag` returns a freshly allocated managed string on each access. `PlayerManager.GetPlayer(string)` is probably a dictionary or list lookup keyed by that string. Both costs are paid even for scenery triggers without a `Unit`, for flying units that will be rejected by `isFlyUnit`, and for friendly units whose tag equals the projectile's own. A projectile landing in the middle of its own army pays a string allocation and a lookup for every friendly soldier and then discards all of them. The getter probably runs once per impact for every projectile, so the waste scales with both projectile count and crowd density.

My fix reorders the filter so the cheap tests run first. The `unit is Unit` and `!unit.isFlyUnit` checks come before anything that touches tags. Next, I compare the trigger's tag against the projectile's own tag with `CompareTag`, which does not allocate. If the tags are equal, the two objects map to the same player. In the present code that makes `itemPlayer != player` false, so the object is already excluded, and skipping it early changes nothing. Only objects that are real non-flying units with a different tag go on to read `checkGo.tag` and call `PlayerManager.GetPlayer`, and the `itemPlayer != player` comparison still decides for them. Two distinct tags that happen to resolve to the same player therefore behave exactly as before. I also read `gameObject.tag` for the projectile once per call into a local and reuse it for both the own-player lookup and the comparisons.

I considered caching the projectile's own tag or player in a field across calls. I decided against it because projectiles are pooled, and a reused instance may be fired for a different owner. A per-call local is safe and costs only one allocation per hit-list build.

The reordering is sound because `unit is Unit` is false for a null `unit`, so `unit.isFlyUnit` is never reached on null, just as in the original where it was guarded by the same `is` check. The only visible difference is that `isFlyUnit` is now evaluated before the player lookup rather than after. That only matters if one of these accessors has side effects, and a flag on a unit and a tag lookup probably do not.

The second hot spot is in `CreateAlertEffect`. Whenever an alert is spawned, `Enum.Parse(typeof(PlayerTag), gameObject.tag)` runs. `Enum.Parse` goes through reflection and string parsing each time, yet the set of tags in play is tiny and fixed. I route the conversion through a small static helper backed by a `Dictionary<string, PlayerTag>`. On a miss the helper calls the same `Enum.Parse` and stores the result, and on a hit it returns the stored value. An unknown tag still makes `Enum.Parse` throw the same exception as today, and because the throw happens before the `Add`, nothing bad is cached. The existing comment about the tag needing to match a `PlayerTag` member stays true, and I adjust its wording so it no longer names `Enum.Parse` directly. The dictionary is static because the mapping from tag text to enum value is the same for every projectile, and pooled instances come and go. Unity gameplay code runs on the main thread, so the shared dictionary needs no locking. `System.Collections.Generic` is already imported for `List`.

Here is an example. Suppose a projectile tagged "Player1" lands where the trigger query returns five objects: two "Player1" ground units, one "Player2" flying unit, one "Player2" ground unit, and one trigger whose `BaseUnit` is not a `Unit`. Today that means five tag strings allocated and five `GetPlayer` calls, producing a hit list containing only the "Player2" ground unit. With the new order, the non-unit and the flyer are rejected before any tag work. The two friendlies are rejected by `CompareTag` with no allocation. One tag string is read and one lookup is made for the "Player2" ground unit, which is added. The hit list is identical.

For the alert, the first "Player2" projectile to set a target parses "Player2" once and caches it. Every later projectile with that tag gets the value from the dictionary. `SetAlertType` still receives `PlayerSetting.GetRelationship(localTag, Player2)`, exactly as before.

A test should pin down a few cases. Friendly units, flying enemies and non-`Unit` objects must still be excluded, and non-flying enemies must be included. An object with a different tag that maps to the same player must still be excluded. An invalid projectile tag must still throw when the alert is created, and a valid tag must still throw nothing on the second call. The header comment gains a sentence saying that tag parsing is cached, and the comment in the getter describes the new order of the checks.

@@ -3,6 +3,7 @@
  * SetTarget spawns the alert at targetPosition, setting its alert type from the relationship
  * between the local player and this projectile's owner tag; CleanUp returns the alert to the pool.
  * The hit list is every non-flying Unit within damageRadius whose tag maps to a different player.
+ * Tag-to-PlayerTag conversions are cached and shared by all projectiles of this type.
  */
 using valriren;
 using System;
@@ -23,22 +24,39 @@
 
         protected EffectBase alertEffect;
 
+        /// <summary>
+        /// tag 到 PlayerTag 的解析缓存，避免每次发射都走 Enum.Parse 的反射
+        /// </summary>
+        private static readonly Dictionary<string, PlayerTag> s_playerTagCache = new Dictionary<string, PlayerTag>();
+
         protected override List<GameObject> HitTargets
         {
             get
             {
                 m_hitTargets.Clear();
-                Player player = PlayerManager.GetPlayer(gameObject.tag);
+                string ownTag = gameObject.tag;
+                Player player = PlayerManager.GetPlayer(ownTag);
                 // Players are resolved from game object tags. Objects whose BaseUnit is not a
                 // Unit, flying units and units of this projectile's own player are left out.
+                // The cheap unit checks run first; an object sharing this projectile's tag maps to
+                // the same player, so it is rejected without reading its tag or looking it up.
                 GridsTrigger[] checkList = GridsTrigger.GetDetectedInRange(gameObject.transform.position, damageRadius);
                 for (int i = 0; i < checkList.Length; i++)
                 {
-                    BaseUnit unit = UnitManager.GetUnit(checkList[i].gameObject);
-                    Player itemPlayer = PlayerManager.GetPlayer(checkList[i].gameObject.tag);
-                    if (unit is Unit && itemPlayer != player && !unit.isFlyUnit)
+                    GameObject checkGo = checkList[i].gameObject;
+                    BaseUnit unit = UnitManager.GetUnit(checkGo);
+                    if (!(unit is Unit) || unit.isFlyUnit)
                     {
-                        m_hitTargets.Add(checkList[i].gameObject);
+                        continue;
+                    }
+                    if (checkGo.CompareTag(ownTag))
+                    {
+                        continue;
+                    }
+                    Player itemPlayer = PlayerManager.GetPlayer(checkGo.tag);
+                    if (itemPlayer != player)
+                    {
+                        m_hitTargets.Add(checkGo);
                     }
                 }
                 return m_hitTargets;
@@ -70,10 +88,24 @@
             if(aaEffect)
             {
                 PlayerTag playerTag = PlayerManager.localPlayer.playerTag;
-                // The projectile's tag must match a PlayerTag member name, or Enum.Parse throws.
-                PlayerTag targetPlayerTag = (PlayerTag)Enum.Parse(typeof(PlayerTag), gameObject.tag);
+                // The projectile's tag must match a PlayerTag member name, or parsing throws.
+                PlayerTag targetPlayerTag = GetPlayerTag(gameObject.tag);
                 aaEffect.SetAlertType(PlayerSetting.GetRelationship(playerTag, targetPlayerTag));
             }
+        }
+
+        /// <summary>
+        /// 把 tag 解析为 PlayerTag，结果按 tag 缓存；未知 tag 仍由 Enum.Parse 抛出异常且不缓存
+        /// </summary>
+        protected static PlayerTag GetPlayerTag(string tag)
+        {
+            PlayerTag playerTag;
+            if (!s_playerTagCache.TryGetValue(tag, out playerTag))
+            {
+                playerTag = (PlayerTag)Enum.Parse(typeof(PlayerTag), tag);
+                s_playerTagCache.Add(tag, playerTag);
+            }
+            return playerTag;
         }
 
         protected override void CleanUp()
